On the world map, clicking the enter button on a locked or not-yet-open stage still opens the stage-select popup, as if the stage could be played. Clicks on closed stages should do nothing beyond the button sound by default, so the popup only appears for stages the player can actually start. There should also be a per-slot inspector option that keeps the old preview behaviour where a designer wants it.

Right now OnStageCallback plays the button sound and then always creates the UIStageSelect popup under the UIRoot, casts it to WorldMapStep2 and calls SetInfo with the stored stageInfo. It never checks State. The slot knows a stage's state, because State separates Lock, NotOpen, Challenge and Normal, and the lock or close objects are shown to match. The click path ignores all of that. So a stage with IsLock true, or one with IsOpen false, opens the same popup as a playable one. The player gets no signal that the stage is closed until some later step, if there is one.

The simplest fix uses the state logic the file already has. I want a small read-only property that is true only for Normal and Challenge, since those are the two states where SetNormalStage and SetChallengeStage show openUI. OnStageCallback checks it after the sound plays and returns early for anything else. A caller like the world map might also want to ask whether a slot is enterable, so a public CanEnter is more useful than an inline comparison. I am not disabling gameEnterBtn through NGUI's isEnabled instead. That would change the button's look and colour tweening on every closed stage, and it would take away the click sound that tells the player the tap registered. Keeping the button live and gating only the popup changes the least.

Some prefabs or designers may depend on previewing closed stages in the popup, so I am adding a serialized bool, allowClosedStagePreview. Its default of false gives the new gating. Setting it to true skips the check and brings back today's behaviour exactly. Unity fills the new field with false on existing prefabs, which is the behaviour the task wants. The class header comment says a click opens the popup for the stored stage, and that is no longer always true, so I am updating it too.

Examples: a slot whose data has IsLock true and IsOpen true reports State as Lock. Today a click opens WorldMapStep2 with that data. With the change the sound plays and nothing opens. A slot with IsLock false, IsOpen true and IsClear false is Challenge, and it opens the popup as before. With IsOpen false and the preview flag on, the popup opens as it does today. One side effect is that CanEnter reads State, and State logs through DDDebug.Log on every read, so each click on a slot with the flag off now writes one more log line. That is harmless.

Tests should cover the four states. CanEnter should be true only for Normal and Challenge. With the flag false, Lock and NotOpen clicks should create no popup. With the flag true, all four states should open it. The SetInfo return value and the layout toggling stay as they are.

@@ -2,7 +2,8 @@
  * Drives one stage button on the world map. SetInfo stores a DungeonUIData, derives a StageState
  * from its lock, open and clear flags, and toggles the lock, open, close and challenge objects to
  * match. Clicking the enter button opens the stage-select popup (WorldMapStep2) for the stored
- * stage. SetInfo must run before StageID, State or a click, because all of them read stageInfo.
+ * stage, unless the stage is locked or not open and allowClosedStagePreview is off. SetInfo must
+ * run before StageID, State or a click, because all of them read stageInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class StageSlot : MonoBehaviour
 {
+
+    /// <summary>
+    /// When false (the default), clicking a locked or not-yet-open stage only plays the button
+    /// sound and does not open the stage-select popup. Turn on to let such stages be previewed.
+    /// </summary>
+    public bool allowClosedStagePreview = false;
 
     public GameObject openUI;
 
@@ -128,9 +135,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True for stages the player can start now, which are Normal and Challenge stages.
+    /// </summary>
+    public bool CanEnter
+    {
+        get
+        {
+            StageState state = State;
+            return state == StageState.Normal || state == StageState.Challenge;
+        }
+    }
+
     public void OnStageCallback()
     {
         SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_Btn");
+        // Closed stages only give the click sound unless preview is allowed for this slot.
+        if (!allowClosedStagePreview && !CanEnter)
+        {
+            return;
+        }
         // Opens the popup under the scene's UIRoot and casts it to WorldMapStep2. That popup looks
         // the stage up again by IdNum rather than using this object's fields.
         WorldMapStep2 stepObj = MonoPopupBehaviour.Create("Prefab/ScenePrefab/WorldMap/UIStageSelect", FindObjectOfType<UIRoot>().transform) as WorldMapStep2;
